The code that pairs plain and inverted objects by name is harder to follow than the job requires. Registering an entry looks up the same group repeatedly, the variant words are buried in one long chain of calls, and the counterpart search sits under several levels of nesting with a result variable carried to the end. The comment explaining the order of the variant words also gives an example that does not hold. Make these parts simple to read and extend, with a correct explanation, while every name still normalizes as today and every lookup returns the same object or null.

The class does three small things: it files each object under a normalized name, it computes that name, and it searches the resulting group for a counterpart. Each is written in a roundabout way. None of them gives a wrong result that I want to alter, so the goal is the same behaviour in a form where the rule can be read at a glance.

Registration asks ContainsKey, then perhaps calls Add, then goes through the indexer to reach the list it may have just created. That is up to three trips to the dictionary for one group. A single TryGetValue covers it: if there is no group, I create one, add it and keep the reference, and in both cases the object goes onto that reference. The groups are also untyped ArrayList instances although only ODObject instances are ever put in them, so I make them List<ODObject>. The dictionary is a private field, so this does not reach callers.

The name cleanup ends in five chained Replace calls on one line, each with the same string.Empty argument. The only information there is the list of words and their order. I put the words in a static array directly above the method and loop over them. Supporting another spelling then means adding one word in the right position.

The order does matter, but the present comment gives the wrong reason. It says that longer spellings go first so that 'inverted' is not cut down to 'ted'. The short marker is 'invers', and 'inverted' does not contain it, so that can never happen. The real case is 'inversed': if 'invers' were taken out first, 'ed' would be left behind. With the words in a list that invites additions, this comment is what the next person will rely on, so I correct it and place it beside the list.

I considered folding the words into one regular expression with alternatives, since Regex is already used for the character filter just above. That is shorter but not equivalent. The chain works in passes, so a later word can match text that an earlier removal has joined together. Take 'inplainverted': today 'plain' goes first, which leaves 'inverted', and that goes next, giving an empty string. A single pass over alternatives would remove only 'plain' and stop at 'inverted'. Such a name is unlikely, but a loop over the same words in the same order avoids the question entirely.

For ordinary names the results are easy to trace. 'Speed Inverted' becomes 'speedinverted' after the character filter and 'speed' after the markers, in the chain and in the loop alike. 'Torque Inversed' becomes 'torqueinversed' and then 'torque' in both, because 'inversed' is still handled before 'inverse' and 'invers'.

The lookup holds a found variable, a null check, a dictionary check, a loop and a break, all nested. Joining the two checks with && removes one level, and returning from inside the loop removes both the variable and the break. The short circuit matters: NormalizeName must not run on a null object, and it does not, because the null check stands on the left. Callers take the finder from OD.SRDOMappingFinder and assign the result to an ODObject, which keeps working because the method's signature and its null result stay as they are.

The matching condition mixes || and && without parentheses. The language binds && tighter, so the data type is compared only when the index is the same, and I add parentheses that state exactly that. Suppose the group holds index 0x2100 subindex 1 followed by 0x2101 subindex 1, and the first is passed in. It fails against itself, since neither index nor subindex differs, and the second is returned because its index differs, whatever its data type. If the other member were 0x2100 subindex 2 with a different data type, the result would be null. Both outcomes are the same before and after.

A test should pin down the group order, since the first qualifying member wins, along with null for a null argument, for an unknown name and for an object alone in its group. It should also cover a same-index pair with equal and with unequal data types. On the name side, one object for each of the five marker words, all sharing a base name, would guard the order of the list, and the 'inversed' spelling is the one that breaks first if someone reorders it.

@@ -25,50 +25,53 @@
 						break;
 					}
 					string sName = NormalizeName(Object.sName);
-					if (!_dObjectsByName.ContainsKey(sName))
+					List<ODObject> lGroup;
+					if (!_dObjectsByName.TryGetValue(sName, out lGroup))
 					{
-						_dObjectsByName.Add(sName, new ArrayList());
+						lGroup = new List<ODObject>();
+						_dObjectsByName.Add(sName, lGroup);
 					}
-					_dObjectsByName[sName].Add(Object);
+					lGroup.Add(Object);
 				}
 			}
 		}
+
+		// Words that mark an object as plain or inverted, removed in this order. A longer spelling
+		// stands before any shorter one it contains, so that 'inversed' is not cut down to 'ed'.
+		private static readonly string[] _asVariantMarkers = { "plain", "inverted", "inversed", "inverse", "invers" };
 
 		private string NormalizeName(string strName)
 		{
 			// Lowercases the name and keeps only digits, letters and '/'.
 			string strNormalized = Regex.Replace(strName.ToLowerInvariant(), @"[^0-9a-z/s]", string.Empty);
-			// Strips the plain/inverse markers, longer spellings first so that 'inverted' is not
-			// cut down to 'ted'. For example, 'Speed Inverted' and 'Speed_plain' both become
-			// 'speed'.
-			return strNormalized.Replace("plain", string.Empty).Replace("inverted", string.Empty).Replace("inversed", string.Empty).Replace("inverse",string.Empty).Replace("invers",string.Empty);
+			// Strips the plain/inverse markers. For example, 'Speed Inverted' and 'Speed_plain'
+			// both become 'speed'.
+			foreach (string sMarker in _asVariantMarkers)
+			{
+				strNormalized = strNormalized.Replace(sMarker, string.Empty);
+			}
+			return strNormalized;
 		}
 
 		public ODObject GetMatchingSRDOMappingObject(ODObject Object)
 		{
-			ODObject found = null;
-			if (Object != null)
+			List<ODObject> foundList;
+			if (Object != null && _dObjectsByName.TryGetValue(NormalizeName(Object.sName), out foundList))
 			{
-				ArrayList foundList;
-				string sName = NormalizeName(Object.sName);
-				if (_dObjectsByName.TryGetValue(sName, out foundList))
+				foreach (ODObject foundObject in foundList)
 				{
-					foreach (ODObject foundObject in foundList)
+					// Takes the first group member at a different index, or at the same index
+					// with another subindex and the same data type. Returns null when none
+					// qualifies or the name is unknown.
+					if (foundObject.uiIndex != Object.uiIndex || (foundObject.usSubIndex != Object.usSubIndex && Object.eDataType == foundObject.eDataType))
 					{
-						// Takes the first group member at a different index, or at the same index
-						// with another subindex and the same data type. Returns null when none
-						// qualifies or the name is unknown.
-						if (foundObject.uiIndex != Object.uiIndex || foundObject.usSubIndex != Object.usSubIndex && Object.eDataType == foundObject.eDataType)
-						{
-							found = foundObject;
-							break;
-						}
+						return foundObject;
 					}
 				}
 			}
-			return found;
+			return null;
 		}
 
-		private Dictionary<string, ArrayList> _dObjectsByName = new Dictionary<string, ArrayList>();
+		private Dictionary<string, List<ODObject>> _dObjectsByName = new Dictionary<string, List<ODObject>>();
 	}
 }
